A view bound to an auto-overclocking preset goes stale when some of its values change. PresetType, ActiveNewOCPreset, XTUBenchmark and NewAutoOCProfiles announce nothing when set. UniqueId is a plain field, so it cannot be a binding source, and AutomationPropertyName, derived from it, never reports a new value. We want all of these to refresh a bound view as the other settable properties do, with a notification only when the value really differs. Names, types and starting values stay as they are. It is acceptable that UniqueId can no longer be passed by ref or out.

The preset is meant to be bound to a view, and its header comment admits that the promise is only partly kept: most properties go through SetProperty, while PresetType, ActiveNewOCPreset, XTUBenchmark, NewAutoOCProfiles and UniqueId do not. Anything bound to one of those shows what it read when the binding was set up and then stays there. Nothing fails loudly; the screen is simply out of date.

The causes are slightly different. PresetType has a backing field and a hand-written setter, but the setter assigns the field directly. The benchmark text, the active flag and the per-core collection are auto-properties, which have nowhere to raise an event. UniqueId is a public field, which is worse, because property bindings read properties, so a field is not even a usable source.

This matters because some of these values are written late in a preset's life. The control model sets ActiveNewOCPreset to true on its current profile and stores the XTU score there as a string formatted with "0". That profile may well be on screen by then, in which case the score arrives in the object and not in the view. I would still have to check which of these members the views bind today, but the model should not make that question decide whether the display is right.

For four of the members the remedy is the pattern the class already uses. IsAutoOC, directly above the auto-properties, has a backing field and a setter that calls SetProperty. Following it gives the same rule everywhere: compare, store, and announce only if the value differs. Raising an event by hand in each setter would need its own comparison to avoid redundant refreshes, so it would be longer and easier to get wrong.

UniqueId needs more thought, since AutomationPropertyName is computed from it through ToString and has no setter. If only UniqueId announced itself, an element bound to the automation name would keep the old text. SetProperty returns whether the value changed, so the UniqueId setter can use that result to raise a second event for AutomationPropertyName. I prefer this to storing the automation name separately, because a stored copy would need its own starting value and could drift from the identifier.

Take the benchmark first. A fresh preset has XTUBenchmark at null. With a score of 1234.4 the control model's formatting yields "1234". Under the present auto-property the string is stored and no event is raised, so a bound label stays empty. With the new setter the same assignment stores "1234" and raises one PropertyChanged event carrying the name XTUBenchmark. Assigning "1234" again raises nothing, because string comparison is by value.

Now the identifier. Today, moving UniqueId from the empty Guid to 11111111-1111-1111-1111-111111111111 changes what AutomationPropertyName returns on its next read, but nobody is told to read it. Afterwards the same assignment raises two events, UniqueId first and AutomationPropertyName second. The backing field is already written when either is raised, so a handler that reads the automation name gets the new text. Writing the same Guid again raises neither.

NewAutoOCProfiles has a boundary worth stating in a comment. The setter compares collection references, so it announces a replacement, for example when the control model gives a preset a new ObservableCollection. Adding or removing an entry does not pass through this setter; the ObservableCollection reports that itself. Two different empty collections count as a change, which is right, since a view has to attach to the new instance.

Turning a public field into a property is the one step with a compatibility cost. Ordinary reads, assignments and object initializers compile unchanged, and so does the comparison of two UniqueId values that the control model makes when it deletes a profile. What stops compiling is passing the member by ref or out, and reflection that looks for a field would no longer find it. I expect neither is in use, but a search of the solution should confirm it. Any assembly that refers to the field also has to be rebuilt.

Existing subscribers see one more effect: a handler on PropertyChanged now receives names it never received before, and it runs inside the setter, on whatever thread made the assignment. A handler that filters by property name is unaffected. One that treats every event as an edit by the user would react more often, so such handlers are worth a look. Starting values do not move: the flag is false, the string and collection are null, the preset type is its default and the identifier is the empty Guid.

The comments have to follow the behaviour. The header's list of plain members, the remark on the UniqueId field, the note that the automation name never raises an event and the warning above the PresetType setter all become false. The header should instead say that every settable property notifies, and the comment on AutomationPropertyName should say who raises its event, since that link is not obvious from its one-line body.

A test can subscribe to PropertyChanged, record the names and assign each of the five members a different value, then the same value again. The first assignment should give exactly one name for PresetType, ActiveNewOCPreset, XTUBenchmark and NewAutoOCProfiles, and the ordered pair for UniqueId; the second should give none. It is also worth reading AutomationPropertyName inside the handler to pin down that it already matches the new identifier, and checking that adding an entry to the collection raises nothing on the preset itself.

@@ -1,9 +1,9 @@
 /*
  * A bindable auto-overclocking preset holding its name, date, display flags and the core
- * multiplier, cache ratio and core voltage values. Most properties go through SetProperty, which
- * raises change notification only when the value actually changes. PresetType, ActiveNewOCPreset,
- * XTUBenchmark, NewAutoOCProfiles and the UniqueId field are plain members, so changing them after
- * binding does not refresh the view.
+ * multiplier, cache ratio and core voltage values. Every settable property goes through
+ * SetProperty, which raises change notification only when the value actually changes, so a view
+ * bound to a preset follows later changes to any of them. AutomationPropertyName has no setter; it
+ * is announced together with UniqueId, from which it is computed.
  */
 using Prism.Mvvm;
 using IXVEVO.Omen.AutoOverclockingModule.Enums;
@@ -14,11 +14,7 @@
 {
 	public class AutoOverclockingPreset : BindableBase
     {
-        /// <summary>
-        /// UniqueId is a public field, so assigning it raises no notification, even though
-        /// AutomationPropertyName is derived from it.
-        /// </summary>
-        public Guid UniqueId;
+        private Guid _uniqueId;
         /// <summary>
         /// Every new preset starts with IsAutoOC set to true.
         /// </summary>
@@ -31,6 +27,24 @@
         private double _cacheRatio;
         private double _coreVoltage;
         private bool _isEditPresetName;
+        private bool _activeNewOCPreset;
+        private string _xtuBenchmark;
+        private ObservableCollection<ActiveCoreModel> _newAutoOCProfiles;
+
+        /// <summary>
+        /// A new value also announces AutomationPropertyName, which is computed from it.
+        /// </summary>
+        public Guid UniqueId
+        {
+            get { return _uniqueId; }
+            set
+            {
+                if (SetProperty(ref _uniqueId, value))
+                {
+                    RaisePropertyChanged(nameof(AutomationPropertyName));
+                }
+            }
+        }
 
         
         public bool IsCurrent
@@ -47,7 +61,8 @@
         }
 
         /// <summary>
-        /// This is computed from UniqueId on each read and never raises a change event of its own.
+        /// This is computed from UniqueId on each read. It has no setter, so the UniqueId setter
+        /// raises its change event.
         /// </summary>
         public string AutomationPropertyName => UniqueId.ToString();
 
@@ -56,9 +71,7 @@
         public AutoOverclockingPresetType PresetType
         {
             get { return _presetType; }
-            // This setter skips SetProperty, so a binding on PresetType keeps showing the old
-            // value after a change.
-            set { _presetType = value; }
+            set { SetProperty(ref _presetType, value); }
         }
         
         public bool IsShowDetail
@@ -105,9 +118,27 @@
             get { return _isAutoOC; }
             set { SetProperty(ref _isAutoOC, value); }
         }
-        public bool ActiveNewOCPreset { get; set; }
-        public string XTUBenchmark { get; set; }
 
-        public ObservableCollection<ActiveCoreModel> NewAutoOCProfiles { get; set; }
+        public bool ActiveNewOCPreset
+        {
+            get { return _activeNewOCPreset; }
+            set { SetProperty(ref _activeNewOCPreset, value); }
+        }
+
+        public string XTUBenchmark
+        {
+            get { return _xtuBenchmark; }
+            set { SetProperty(ref _xtuBenchmark, value); }
+        }
+
+        /// <summary>
+        /// Replacing the collection raises a change event here. Adding or removing entries is
+        /// announced by the collection itself.
+        /// </summary>
+        public ObservableCollection<ActiveCoreModel> NewAutoOCProfiles
+        {
+            get { return _newAutoOCProfiles; }
+            set { SetProperty(ref _newAutoOCProfiles, value); }
+        }
     }
 }
